The level map has only one drag test. It drags upward once and checks that the map ends up somewhere below zero. That check cannot tell a map that follows the finger from one that jumps by a fixed amount on any touch. A plain touch that never moves could also shift the map, and nothing would catch it. I want map coverage to also show two things: a touch without movement leaves the map where it starts, and a longer drag moves it further than a shorter one. In every case the background must stay level with the controller.

The current drag test passes five literal commands to GameHost.RunOnMap. It presses at (320, 700), moves to 650, then to 350, lifts at 350 and steps 30 frames. It then checks two things: the y of the LevelChooseController is below zero, and the BG object's y equals it. Both lookups are written out in full with GameObject.Find, and the BG path is a string literal inside the assertion. For the map, that is all the file checks.

The weakness is that "below zero" is a very loose outcome. Several broken behaviours would pass it. A controller that snaps to a fixed scroll position on any finger-up would pass. So would one that scrolls by a constant step per touch regardless of distance, and so would one that treats a press and release as a drag. The file never checks the other side either, that a touch which does not move leaves the map alone. A stray scroll on tap matters on a map full of chapter buttons.

I want two new facts. The first runs the map once with only a step, to read where it settles untouched. Then it runs a press and release at the same point and expects the same y. The second runs a short drag and then a longer drag, and expects the longer one to leave the map lower. That is relative, so it does not depend on any scroll speed or inertia constant. Both new tests also check that BG matches the controller and that the output has no "Exception:". That keeps them in line with the existing drag test.

Building the finger script by hand three or four times would be noisy and easy to get wrong. For example, the lift point could differ from the last drag point. So I give the class a small static Drag(params int[] ys) that returns the command array. It presses at the first y, adds a "finger drag 320 y" for each following y, lifts at the last y and appends "step 30". Drag(700, 650, 350) produces exactly the five strings the existing test writes today, in the same order. So that test can switch to the helper without changing what it drives. Drag(700) yields "finger down 320 700", "finger up 320 700", "step 30", which is the no-move touch. RunOnMap already takes several strings in one call, so it is probably declared with params string[], and handing it a string[] is then the same call. The helper uses a List, so the file gains a using for System.Collections.Generic.

For readability I also add MapY and BackgroundY helpers, plus a constant for the BG path, after the existing MoreStar constant. The existing test then reads Assert.True(MapY() < 0) and Assert.Equal(MapY(), BackgroundY()). These are the same two comparisons on the same two objects as before, just named. Its comment about the background moving exactly as much as the controller stays true.

An alternative would be to assert a specific y after a given drag. I avoid that because the file shows no scroll ratio, and any number I wrote would be a guess that breaks on a tuning change. Comparing two runs of the same helper tests the property that matters without freezing the constant. Likewise, I compare the no-move result to a measured untouched baseline rather than to zero, since the map's resting y is not shown anywhere here.

Both new tests assume each RunOnMap call starts from a freshly loaded map. That is probably how GameHost works, since every existing map test calls it independently and expects a known start state. I still need to check this. If state carried over, the second run would start from the first run's position, and the comparison would mean something else. The tap test presses at (320, 700), the same start point the existing drag test uses, so it shares that test's assumption that this spot is open map rather than a button.

With the short drag Drag(700, 650, 550), the finger travels 150 pixels. The long drag Drag(700, 650, 350) travels 350. Today nothing compares them. After the change, the second run's MapY() must be strictly less than the first's. A controller that jumps by a constant would give equal values and fail. For Drag(700), a controller that counts the press as a scroll would move away from the baseline, and the exact Assert.Equal would catch it.

The header comment says map tests start on the level map via RunOnMap. I extend it to say that drag tests build their finger scripts with the shared helper and compare positions across runs. The theory, the returning-player test and the boss gate test are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the game headless through GameHost with scripted commands (frame steps, finger input, taps,
  * prints), then checks the printed UI tree, the loaded scene, object positions and Player.Instance
- * state. Map tests start on the level map via RunOnMap. The theory opens a scene, sends a named
+ * state. Map tests start on the level map via RunOnMap; drag tests build their finger scripts with
+ * Drag and compare map positions across separate runs. The theory opens a scene, sends a named
  * method to a button object, and expects the named target scene to load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,30 @@
 	const string Bar = "/UIRoot/Camera/Panel/TopAnchor";
 	const string Prepare = "/UIRoot/Camera/LevelChooseMoudule/PreparePanel";
 	const string MoreStar = "/UIRoot/Camera/Panel/CenterAnchor/MoreStarDialog";
+	const string MapBG = "/UIRoot/LevelChooseMap/BG";
+
+	// Builds a finger script that presses at the first y, drags through each following y and
+	// lifts at the last one, all at x 320, then lets the map settle for 30 frames.
+	static string[] Drag(params int[] ys)
+	{
+		var commands = new List<string>();
+		commands.Add("finger down 320 " + ys[0]);
+		for (int i = 1; i < ys.Length; i++)
+			commands.Add("finger drag 320 " + ys[i]);
+		commands.Add("finger up 320 " + ys[ys.Length - 1]);
+		commands.Add("step 30");
+		return commands.ToArray();
+	}
+
+	static float MapY()
+	{
+		return GameObject.Find(Map).transform.position.y;
+	}
+
+	static float BackgroundY()
+	{
+		return GameObject.Find(MapBG).transform.position.y;
+	}
 
 	[Fact]
 	public void AReturningPlayerReachesTheMapWithLivesGoldAndDiamondsShown()
@@ -31,11 +57,37 @@
 	[Fact]
 	public void TheMapScrollsOnADrag()
 	{
-		string output = GameHost.RunOnMap("finger down 320 700", "finger drag 320 650", "finger drag 320 350", "finger up 320 350", "step 30");
+		string output = GameHost.RunOnMap(Drag(700, 650, 350));
 
-		Assert.True(GameObject.Find(Map).transform.position.y < 0);
+		Assert.True(MapY() < 0);
 		// The background must move by exactly as much as the map controller.
-		Assert.Equal(GameObject.Find(Map).transform.position.y, GameObject.Find("/UIRoot/LevelChooseMap/BG").transform.position.y);
+		Assert.Equal(MapY(), BackgroundY());
+		Assert.DoesNotContain("Exception:", output);
+	}
+
+	[Fact]
+	public void ATouchThatDoesNotMoveLeavesTheMapInPlace()
+	{
+		GameHost.RunOnMap("step 30");
+		float untouched = MapY();
+
+		string output = GameHost.RunOnMap(Drag(700));
+
+		Assert.Equal(untouched, MapY());
+		Assert.Equal(MapY(), BackgroundY());
+		Assert.DoesNotContain("Exception:", output);
+	}
+
+	[Fact]
+	public void ALongerDragScrollsTheMapFurther()
+	{
+		GameHost.RunOnMap(Drag(700, 650, 550));
+		float shortDrag = MapY();
+
+		string output = GameHost.RunOnMap(Drag(700, 650, 350));
+
+		Assert.True(MapY() < shortDrag);
+		Assert.Equal(MapY(), BackgroundY());
 		Assert.DoesNotContain("Exception:", output);
 	}
 
